Change-state, create-job-in-case and raise-event actions go ahead when their mappings yield no usable target. A state change or event can reach the job service without a job id, state or event name. A job for a case is silently never created when no case is mapped, and an empty case reference listed first is used even though a case id is available.

Such actions should fail with a fault that says which value is missing, even though this also stops later mappings of the same event. An empty case reference or id should give way to the other. An event source stays optional.

Three of the actions need a target before they mean anything. A state change needs a job id and a state, a raised event needs a job id and an event name, and a job created in a case needs something that identifies the case. None of the three checks this before it acts, and they behave differently when the target is missing.

In the state change, `ChangeJobState` is called unconditionally, and the comment above it admits that the id may be at its default and the state empty. `RaiseEvent` is likewise called with the event fields at their defaults when there is no mapped data. What the job service does with such input still has to be checked. It probably rejects it, but at best its error talks about a job and not about the mapping that caused the problem.

The job-in-case action fails in the opposite way. Its second pass makes a call only when it meets a case reference or case id item, so without either one the loop ends, no job is created and nobody is told. The pass also looks only at the mapping type and never at the value. Suppose the reference item comes first and resolves to an empty string, and the case id item after it resolves to `C-17`. The present lines call `CreateJobInCaseUsingRef` with an empty reference and break, so the usable id never decides anything. With the new conditions the reference item does not qualify, the scan moves on to the id item, and `CreateJobInCase` is called with `C-17`.

For a missing value I have to choose between skipping the action and failing it. `ExecuteEventAction` already ignores unknown action types, so skipping has some precedent. However, a mapping that is configured for a known action and cannot supply its target is a configuration or data error, and hiding it is exactly what makes the job-in-case behaviour hard to diagnose. I therefore throw, and the catch block around each action handles the exception like any other failure there. The price is that a fault probably ends the processing of the whole incoming event, so mappings after the bad one do not run. For the job-in-case action without a case that is a real difference, because today it returns quietly.

The check is one small helper, `EnsureMappedValue`, which takes the resolved value, the action type and a short description of the value. It throws an `InvalidOperationException` when the value is null or empty. For a state change with state `Approved` and no job mapping, the present code calls `ChangeJobState` with a default id. The new code stops before that call with "The ChangeState action cannot run because its mappings give no value for the job id." I prefer this to a check inside `GetRuntimeValueForMetaDataOrLiteral`, because that method probably serves ordinary variables too, where a null value can be legitimate.

The checks belong after the mapped items have been collected, not beside each assignment. When two items share a type, the later one probably overwrites the earlier, so an empty first item followed by a filled one must still be accepted. Checking the final value respects that. I test for null or empty and do not trim, so a value of only spaces still goes to the job service as it does now.

For the case identity, one call to the helper covers both alternatives: it receives the reference if that is present and the id otherwise, so it throws only when both are empty. The two flags `hasCaseReference` and `hasCaseId` then qualify the branches of the second pass. When both values are present, the order of the mapped items still decides which creation method is used, and both fields of the identity are still passed along. I keep that order dependence on purpose, because existing mappings may rely on it.

In the raised event, `JobIdentity` can be null if a new `JobEvent` does not set one, so I read the id through a null test before checking it. The source gets no check: an event without a source still names its job and its event, so that stays allowed. Requiring a job id does assume that nobody raises events without a job on purpose. The type name suggests so, but it should be confirmed against the job service.

Another service constructs this handler itself and calls `ExecuteEventAction` directly with the system session id. It gets the same faults, so I state the new condition in that method's summary. Its calls compile unchanged, and events with complete mappings reach the same job service methods with the same arguments.

Tests should pin down a state change without a job id and one without a state, an event without a name, and an event without a source that still goes through. For cases they should cover no case value at all, an empty reference before a filled id, an empty id before a filled reference, and both filled in either order. The failing ones should also assert that the job service is not called.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Dispatches one mapped event by its action type to the matching Perform method, passing
         /// the session id through unchanged. An action type outside the five handled values matches
-        /// no case and does nothing.
+        /// no case and does nothing. Changing a state, creating a job in a case and raising an event
+        /// end in a fault when the mappings give no value for the job id, state, case or event name
+        /// that the action needs.
         /// </summary>
         public void ExecuteEventAction(string sessionId, MappedIntegrationEvent mappedEvent)
         {
@@ -313,13 +315,32 @@
                     }
                 }
                 JobService jobService = new JobService();
-                // The call is made even when no job or state mapping was found, leaving the id at
-                // its default and the state empty.
+                // Both values must be present. An id or state that was not mapped, or that resolved
+                // to nothing, ends the action here and the job service is not called.
+                EnsureMappedValue(jobIdentity.Id, IntegrationActionType.ChangeState, "job id");
+                EnsureMappedValue(state, IntegrationActionType.ChangeState, "state");
                 jobService.ChangeJobState(sessionId, jobIdentity, state, false, (short)JobStatus.NotSet);
             }
             catch (Exception exception)
             {
                 throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value that an action cannot run without is null or empty after all mapped
+        /// items have been read. The message names the action and the missing value, so that the
+        /// faulty mapping can be found.
+        /// </summary>
+        private static void EnsureMappedValue(string value, IntegrationActionType actionType, string valueDescription)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} action cannot run because its mappings give no value for the {1}.",
+                    actionType,
+                    valueDescription));
             }
         }
 
@@ -472,10 +493,15 @@
                 JobVariableCollection jobVariables = new JobVariableCollection(variables);
                 processInitialization.InputVariables = jobVariables;
                 JobService jobService = new JobService();
-                // The second pass scans the mapped items in order and makes at most one call,
-                // chosen by whichever case reference or case id item comes first. For order [data,
-                // CaseId, CaseRef], CreateJobInCase is used with both identity fields set. If
-                // neither type is present, or there is no mapped data, no job is created.
+                // A job can only be placed in a case that is identified by a reference or an id, so
+                // the action fails when neither has a value.
+                bool hasCaseReference = !string.IsNullOrEmpty(caseIdentity.CaseReference);
+                bool hasCaseId = !string.IsNullOrEmpty(caseIdentity.CaseId);
+                EnsureMappedValue(hasCaseReference ? caseIdentity.CaseReference : caseIdentity.CaseId, IntegrationActionType.CreateJobInCase, "case reference or case id");
+                // The second pass scans the mapped items in order and makes one call, chosen by
+                // whichever case reference or case id item comes first and has a value. For order
+                // [data, CaseId, CaseRef] with both values present, CreateJobInCase is used with
+                // both identity fields set. If the case id is empty, the reference is used.
                 if (mappedEvent.Data != null && mappedEvent.Data.Count > 0)
                 {
                     foreach (MappedIntegrationData mappedData in mappedEvent.Data)
@@ -484,12 +510,12 @@
                         // action process id.
                         ProcessIdentity processIdentity = new ProcessIdentity();
                         processIdentity.Id = mappedEvent.Action.ProcessId;
-                        if (mappedData.MappingType == (short)DataMappingType.CaseRefMapping)
+                        if (hasCaseReference && mappedData.MappingType == (short)DataMappingType.CaseRefMapping)
                         {
                             jobService.CreateJobInCaseUsingRef(sessionId, processIdentity, caseIdentity, processInitialization, dataFormat);
                             break;
                         }
-                        else if (mappedData.MappingType == (short)DataMappingType.CaseIdMapping)
+                        else if (hasCaseId && mappedData.MappingType == (short)DataMappingType.CaseIdMapping)
                         {
                             jobService.CreateJobInCase(sessionId, processIdentity, caseIdentity, processInitialization, dataFormat);
                             break;
@@ -535,8 +561,11 @@
                         }
                     }
                 }
-                // RaiseEvent is called even when no mapped data exists, with the event fields left
-                // at their defaults.
+                // The event needs a job and a name. Without a value for either, the action ends here
+                // and nothing is raised. The source is optional and may be left at its default.
+                string jobId = jobEvent.JobIdentity == null ? null : jobEvent.JobIdentity.Id;
+                EnsureMappedValue(jobId, IntegrationActionType.RaiseEvent, "job id");
+                EnsureMappedValue(jobEvent.Event, IntegrationActionType.RaiseEvent, "event name");
                 jobService.RaiseEvent(sessionId, jobEvent);
             }
             catch (Exception exception)
